The main menu gives no clue when a tap does nothing. A menu-tagged object without a button script throws an exception that names no object. A tap on some other collider is silent, and so is a refused interstitial. The log should say what happened and why.

On a mouse press, f_GetItem casts a ray of 50 units. If it hits a collider tagged "menuItems", it calls GetComponent<C_ButtonType>() and then f_StartScaleDown() on the result in one expression. If someone tags a scene object "menuItems" and forgets the C_ButtonType component, GetComponent returns null. The call then throws a NullReferenceException inside Update, and the exception does not say which object is misconfigured. A hit on any collider without the tag falls through silently, so it looks the same as a missed tap. f_StartInter has a similar gap. When less than 90 seconds have passed since m_Time, it does nothing, so an ad that never appears cannot be told apart from a broken ad manager.

For the press, I pull the component into a local and check it. If it is missing, I log a warning through Debug.LogWarning with the collider as its context object, so the editor can highlight the offending object, and I return. Returning leaves mc_ButType exactly as it was. That is the same state the exception left it in, so the release path behaves the same. The only difference is a readable warning instead of the crash. A hit on an untagged collider gets a plain print with the collider's name, in the file's usual print style. I do not log rays that hit nothing. Taps on empty space are common and would flood the log.

For the interstitial, I add an else branch that prints how many seconds remain before another ad is allowed, computed from the same expression the condition uses. The shown-ad branch and its "Inter" message stay as they are. Take m_Time at 100.5 and a call at 150: today nothing is logged, and afterwards the log reads "Inter skipped, 40.5 s left". With m_Time at 10 and a call at 100.5, the ad still shows as before.

A test should check three things. A tagged object without C_ButtonType produces the warning and no exception, with mc_ButType unchanged. A tap on a tagged object with the component still starts the press animation. A refused interstitial leaves m_Time untouched.

@@ -79,9 +79,21 @@
         {
             if (hit.collider.CompareTag("menuItems"))
             {
+                C_ButtonType c_But = hit.collider.GetComponent<C_ButtonType>();
+                if (c_But == null)
+                {
+                    // A tagged object without a button script is a scene setup error; name it
+                    // instead of throwing from Update.
+                    Debug.LogWarning("menuItems object " + hit.collider.name + " has no C_ButtonType", hit.collider);
+                    return;
+                }
                 // Keeps the pressed button so that the release can complete its animation and
                 // action.
-                mc_ButType = hit.collider.GetComponent<C_ButtonType>().f_StartScaleDown();
+                mc_ButType = c_But.f_StartScaleDown();
+            }
+            else
+            {
+                print("Press on " + hit.collider.name + " is not a menu button");
             }
         }
     }
@@ -150,6 +162,10 @@
             m_Time = Time.time;
             ManagerGoogle.Instance.ShowFullscreenBanner();
         }
+        else
+        {
+            print("Inter skipped, " + (m_Time + 90f - Time.time) + " s left");
+        }
     }
     public static void f_SetBanerUP(bool b)
     {
